The vertical dialog sizes itself only from the message and the buttons. A short message with a long title produces a narrow window, and the title is cut off in the caption. The dialog should be wide enough to show its whole title.

In Initialize the client width is the larger of widest + 6 and lbl.Width + 20. That covers the widest button and the word-wrapped message, but nothing accounts for m_Title, even though it is put in the caption with this.Text. The caption also holds the window icon and the minimize, maximize and close buttons, because the form keeps the default border. A dialog such as "Choose" with "The file exists." is fine. A longer title over a one-line question comes out as a narrow window with the title cut short by an ellipsis. For a box whose title often states the decision, that loses information.

I want the caption width to be a third term in the same Math.Max, computed by a small helper. The helper measures m_Title in SystemFonts.CaptionFont with TextRenderer.MeasureText, the same call used for the message. It then adds SystemInformation.SmallIconSize.Width, three times SystemInformation.CaptionButtonSize.Width, and 20 pixels of padding. Both classes come from namespaces the file already imports. The alternative is to widen the message label itself, but that would change how the text wraps. Only the window needs to grow. The buttons are centred on ClientRectangle.Width after ClientSize is set, so they stay centred in the wider window.

The caption is non-client area, so the window is slightly wider than the client area. Using the client width for the caption is therefore a little generous, which is the safe side. An empty or null title measures as zero width, so the term falls back to icon plus caption buttons plus padding. That is roughly the narrowest window Windows allows anyway. The comment about max(86, 320) needs to mention the new term.

As an example, take a widest button of 80 and a message of width 70. Today the width is max(86, 90) = 90. Say the title measures 250, the small icon is 16 and each caption button is 30. The new width is max(86, 90, 250 + 16 + 90 + 20) = 376. A 300-wide message with a short title still gives 320 whenever the caption term is smaller. Run still returns the same indices, including 1 for a clicked second button and -1 for a closed dialog. A test should check that the form's client width is at least the measured title width.

@@ -107,8 +107,10 @@
                 }
             }
             // With the widest button at 80 and a 300-wide message this gives max(86, 320) = 320,
-            // so the message decides the width.
-            int width = Math.Max(widest + 6, lbl.Width + 20);
+            // so the message decides the width, unless the caption needs more room for the title,
+            // the window icon and the caption buttons; otherwise a short message under a long
+            // title would get its title cut short with an ellipsis.
+            int width = Math.Max(Math.Max(widest + 6, lbl.Width + 20), CaptionWidth());
             // The last control added is the last button, or the message label when the list is
             // empty, so the bottom edge fits whatever is lowest.
             ClientSize = new Size(width, this.Controls[Controls.Count - 1].Bottom + 6);
@@ -124,6 +126,15 @@
                 }
             }
             m_Initialized = true;
+        }
+
+        int CaptionWidth()
+        {
+            // Title text in the caption font, plus the window icon, the three caption buttons and
+            // a little padding around the text.
+            int textWidth = TextRenderer.MeasureText(m_Title, SystemFonts.CaptionFont).Width;
+            return textWidth + SystemInformation.SmallIconSize.Width
+                + 3 * SystemInformation.CaptionButtonSize.Width + 20;
         }
 
         void btn_Click(object sender, EventArgs e)
